A new pin report of this kind always gets all fourteen columns in one built-in order. Someone who needs only a few of them, or needs them in another order, has to trim the file by hand after every fresh export.

Let code that uses the exporter choose which columns a new file gets and in what order, and find out which columns exist. A choice with an unknown column, a repeated column or no pin name column should be refused with a clear error. Without a choice, new files stay as they are, and files with other columns must still fill in.

The starting point is GetDefaultFieldDefs. It returns fieldList.Select(fieldInfo => fieldInfo.Item1), so the columns of a new file are simply every name in fieldList, in the order in which InitFieldList puts them. The comment above that array says as much: the order is the default column order of a new file. Nothing between the array and the returned names lets a caller have a say.

The need follows directly from that. The list holds fourteen columns, and a reader who only wants the pin name and the bus still gets the other twelve. Reordering is equally out of reach, because the order of the array is the order of the file. The only way round it today is to edit the result after exporting.

The obvious shortcut is to shorten or reorder fieldList itself when a selection is made. I decide against it, because fieldList has a second job. GetExternalFieldValue searches the same array to turn a column name into a field kind, and a name that is missing there goes to the base instead. If the selection removed entries, a file that already has the removed columns would silently take another path for them. So the full list stays as the knowledge of the format, and the selection lives in a separate field, selectedColumnNames, that only GetDefaultFieldDefs consults.

A constructor argument is the other candidate. Its drawback is that the column names come from the translator, which the exporter holds itself, so a caller would need the names before having the object that can supply them. A method on the finished exporter avoids this: the caller reads AvailableColumnNames, picks from it and passes the result to SelectColumns. The factory builds the exporter with no arguments, and that call keeps compiling and keeps yielding an exporter with the full list.

I take names rather than field kinds as the unit of selection. The display name and bus columns carry a null kind in this list, so a selection by TPinReportFileFieldKind could not mention either of them without a special case. Names cover every column uniformly, and they are also what GetDefaultFieldDefs has to return.

An example makes the difference concrete. Suppose a caller wants the bus column first and the pin name column second. Under the present lines there is no way to say so, and GetDefaultFieldDefs yields fourteen names starting with the one for PinName. Under the new lines, SelectColumns with those two names stores them as given, and GetDefaultFieldDefs yields exactly two names, bus and then pin name. With no call to SelectColumns, the field is null and the method falls through to AvailableColumnNames, which is the same projection of fieldList as today.

The second example concerns lookup. With that two-column selection active, suppose an existing file also has the net name column. The search in GetExternalFieldValue still runs over the whole fieldList, finds the entry and gets the NetName kind, exactly as it does now. I move the search into a small helper, FindField, so that SelectColumns and GetExternalFieldValue share one rule about what counts as a known name. A name is then accepted for selection precisely when the lookup can find it, including the exact, case-sensitive comparison.

Bad selections should fail early. An unknown name would otherwise become a column heading, and its cells would go through the base by name, which probably ends in empty cells or a confusing failure far from the mistake. A repeated name would give two identical columns, which is ambiguous when a file is read back. Both cases throw ArgumentException, and the message lists all offending names at once so the caller does not have to fix them one at a time. A null entry inside the sequence matches nothing in the list and so counts as unknown.

I also require the pin name column. A pin report whose rows do not say which pin they describe is of little use, and existing rows are probably matched to pins through it, though that still has to be checked in the base. It can stand anywhere in the order; only its absence is refused. This rule also settles the empty selection, which fails for the same reason instead of producing a file without columns.

Passing null returns the exporter to the full list. I prefer that to a separate reset method, since null already means "no choice made" in the field. All checks run before the field is assigned, so a refused call leaves the earlier selection in force. The incoming sequence is copied into an array at the start, which means it is enumerated once and later changes to the caller's list have no effect.

Two things remain for callers to know. The selection governs the default columns only, that is, what a new file starts with; it does not strip columns from a file that already has its own. I say this in the documentation of SelectColumns, because the opposite expectation is easy to form. Also, nothing in the program makes a selection yet, since the factory just constructs the exporter, so offering the choice in a user interface is a separate step.

The comments need some care as well. The remark in InitFieldList that the order is the default for a new file stays right only while no selection is made, so it gets that qualification, along with the fact that the list serves lookup too. The description at the top of the file gains a sentence about the selection. The title line and the blank line of the header do not depend on the columns and need no change.

Tests should pin down the untouched default first: a fresh exporter gives all fourteen names in the present order. After that come a reordered subset, a return to the default through null, and the refusals for an unknown name, a repeated name, a missing pin name and an empty sequence. One test should check that a refused call keeps the previous selection, and one that an unselected but known column still resolves to its value. GetDefaultFieldDefs is protected, so the tests need either a small derived class or a check on the exported file.

@@ -1,6 +1,7 @@
 /*
  * Exporter for the Melnotro report kind with a fixed list of fourteen columns, each tied to a
- * field kind except the display name and bus columns. It supplies a title line and a blank line as
+ * field kind except the display name and bus columns. A new file gets all of these columns unless
+ * the caller selects some of them. It supplies a title line and a blank line as
  * its own header, and resolves values by column: display name from the pin, bus and diff pair
  * names from the external record, pin and net names from the pin, and other kinds read from the
  * record and converted by the translator.
@@ -34,6 +35,11 @@
         /// </summary>
         Tuple<string, TPinReportFileFieldKind?>[] fieldList;
 
+        /// <summary>
+        /// Columns chosen for a new file, in file order; null means all columns of fieldList.
+        /// </summary>
+        IReadOnlyList<string> selectedColumnNames;
+
         void InitFieldList()
         {
             Tuple<string, TPinReportFileFieldKind?> GetFieldInfo(TPinReportFileFieldKind fieldKind)
@@ -41,7 +47,8 @@
                 return Tuple.Create(DataTranslator.GetFieldName(fieldKind), (TPinReportFileFieldKind?)fieldKind);
             }
 
-            // This order is the default column order of a new file.
+            // This order is the column order of a new file when no columns are selected. The list
+            // also serves the lookup by name, so it stays complete whatever is selected.
             fieldList = new[]
             {
                 GetFieldInfo(TPinReportFileFieldKind.PinName),
@@ -65,6 +72,70 @@
 
         string DisplayNameFieldName => MelnotroDataTranslator.DisplayNameFieldName;
         string BusFieldName => MelnotroDataTranslator.BusFieldName;
+
+        /// <summary>
+        /// Finds a column by its exact name; null if this report kind has no such column.
+        /// </summary>
+        Tuple<string, TPinReportFileFieldKind?> FindField(string fieldName)
+        {
+            return fieldList.FirstOrDefault(fieldInfo => string.Equals(fieldInfo.Item1, fieldName));
+        }
+
+        #region Column selection
+
+        /// <summary>
+        /// Names of all columns of this report kind, in the default order.
+        /// </summary>
+        public IReadOnlyList<string> AvailableColumnNames => fieldList.Select(fieldInfo => fieldInfo.Item1).ToArray();
+
+        /// <summary>
+        /// Selects the columns of a new file and their order. A file that already has its own
+        /// columns is not affected. Null goes back to all columns in the default order.
+        /// </summary>
+        /// <param name="columnNames">Names out of AvailableColumnNames, including the pin name column.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is unknown or repeated, or the pin name column is missing. The previous selection
+        /// stays in force.
+        /// </exception>
+        public void SelectColumns(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                selectedColumnNames = null;
+                return;
+            }
+
+            var names = columnNames.ToArray();
+
+            var unknownNames = names.Where(name => FindField(name) == null).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown report columns: {string.Join(", ", unknownNames)}", nameof(columnNames));
+            }
+
+            var repeatedNames = names.GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            if (repeatedNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Repeated report columns: {string.Join(", ", repeatedNames)}", nameof(columnNames));
+            }
+
+            // Without the pin name a row does not tell which pin it describes.
+            var pinNameColumn = DataTranslator.GetFieldName(TPinReportFileFieldKind.PinName);
+            if (!names.Contains(pinNameColumn))
+            {
+                throw new ArgumentException(
+                    $"The report column '{pinNameColumn}' must be selected.", nameof(columnNames));
+            }
+
+            selectedColumnNames = names;
+        }
+        #endregion
+
         #region Overridables
 
         protected override IEnumerable<string> GetHeader()
@@ -73,9 +144,12 @@
             yield return string.Empty;
         }
 
+        /// <summary>
+        /// Columns of a new file: the selected ones, or all of them when none are selected.
+        /// </summary>
         protected override IEnumerable<string> GetDefaultFieldDefs()
         {
-            return fieldList.Select(fieldInfo => fieldInfo.Item1);
+            return selectedColumnNames ?? AvailableColumnNames;
         }
 
         /// <summary>
@@ -106,7 +180,8 @@
 
             // Linear search by exact column name; a name not in the list goes to the base, which
             // reads it from the external record by name.
-            var fieldKind = fieldList.FirstOrDefault(fieldInfo => string.Equals(fieldInfo.Item1, fieldName))?.Item2;
+            // The selection plays no part here: an existing file may have columns outside of it.
+            var fieldKind = FindField(fieldName)?.Item2;
             if (fieldKind != null)
             {
                 if (fieldKind.Value.InSet(TPinReportFileFieldKind.PinName, TPinReportFileFieldKind.NetName))
